When IsTLR is true, the rev_reglement conversion hands the replicator one job holding an instruction for every row of reglement. That job grows with the table, so a long payment history becomes one huge unit of work, and an empty table still queues a job with nothing in it.

Send these instructions in jobs of at most 1000 rows each. Every reglement row must still get exactly one instruction, with the same priority and job type as today. An empty table should queue no job at all. Databases where IsTLR is false must see no difference.

Under IsTLR, the conversion reads every no_reglement from reglement and turns each one directly into an InsRevReglement inside a single Instructions object. Once the read is over, that object goes to SendToReplicateur in one call. Nothing limits its size: the number of instructions is exactly the number of rows. Payments are the sort of table that only gets longer, so the sites with the most history probably get the heaviest job, and they get it during an upgrade. The call is also unconditional, so a table with no rows still sends an Instructions object that has nothing in it.

What I want is a ceiling on the size of each job, with the content otherwise unchanged. Each instruction keeps its single no_reglement field, and each send keeps RepPriorities.IncomingMovements, JobTypes.JobREPBase, null and false. The only things that vary are how many sends happen and how many instructions each one carries. I put the ceiling at 1000 in a private constant with a comment. It is a judgement, not a measured optimum: large enough that a mid-sized table needs only a few jobs, small enough that no single job is out of proportion. Nobody calling the conversion needs to choose it, so I see no reason to expose it as a setting.

The most direct approach would be to count inside the SQLReader callback and send whenever the count reaches the limit. I prefer not to. It would call the replicator while the data reader is still open, which the present code avoids by sending only after the read has finished, and I would have to verify that this is safe. It would also need a second send after the loop for the remainder, which is easily forgotten. Instead the callback only collects the keys in a List of long, and a small helper walks that list in slices once the reader is done. The full list of keys does stay in memory, but a list of longs is much lighter than a list of instruction objects, and the instructions now exist only one slice at a time on this side.

Concrete sizes make the difference clear. With 2500 reglement rows, the present lines make one call carrying 2500 instructions. The new lines make three calls, starting at positions 0, 1000 and 2000 and carrying 1000, 1000 and 500. With exactly 1000 rows there is one call, because the next start, 1000, is no longer below the count, so no empty trailing job appears. With 0 rows the present code makes one call with an empty object, whereas the loop never runs and nothing is queued.

The cost of splitting is that the send is no longer a single step. DoTransaction returns false here, so if the second of three calls throws, the first job is already queued and stays queued. Today a failing call leaves no earlier job from this conversion behind. CleanUp drops the table and both columns, so a fresh attempt probably starts from an empty rev_reglement, but a job left over from the failed attempt could then be replayed as well. How the replicator treats that still has to be checked. I accept the risk, since the alternative is keeping the unbounded job.

The query itself stays as it is. It has no ORDER BY, so which keys share a job is unspecified, but that does not matter for coverage: the keys are read once into one list, and the slices neither overlap nor leave gaps. I also assume that the instructions do not depend on one another across jobs, which seems likely given that each carries only its own no_reglement.

The file's header comment says everything goes out in a single batch, which stops being true, so it has to change too. A test should pin the number and size of the sends for 0, 1, 1000, 1001 and 2500 rows, check that the union of the keys sent equals the keys in the table with no duplicates, and confirm that nothing is sent when IsTLR is false.

@@ -1,10 +1,11 @@
 /*
  * Adds no_rev_reglement to modreg and reglement, creates rev_reglement from a SQL script and
  * reloads the pool's schema. It then relabels the rpp and cpp reglement rows with new flags. When
- * IsTLR is true, it queues one InsRevReglement per reglement row in a single batch. CleanUp drops
- * the table and both columns with CASCADE.
+ * IsTLR is true, it queues one InsRevReglement per reglement row, split into jobs of at most
+ * RevReglementBatchSize instructions. CleanUp drops the table and both columns with CASCADE.
  */
 using System;
+using System.Collections.Generic;
 using RepCommon.Constantes;
 using RepGestionBase.Replication;
 using RepGestionBase;
@@ -18,6 +19,9 @@
         protected override string Table { get { return "rev_reglement"; } }
         protected override decimal Version { get { return 5.16092m; } }
         protected override bool DoTransaction() { return false; }
+
+        // Largest number of InsRevReglement sent to the replicator in one job.
+        private const int RevReglementBatchSize = 1000;
 
         protected override void CleanUp(ProgressTraitment CleanUpTraitment)
         {
@@ -46,15 +50,29 @@
             ContexteMetier Contexte = GetContexteMetier(ConversionTraitment);
             if (Contexte.IsTLR)
             {
+                // Reads the key of every reglement row, including those just relabelled. Nothing
+                // is sent until the reader is done.
+                List<long> NoReglements = new List<long>();
+                Contexte.SQLReader("SELECT no_reglement FROM reglement"
+                    , (SQLReaderResult data) => NoReglements.Add(data.DataReader.GetInt64(0))
+                    );
+
+                SendRevReglements(Contexte, NoReglements);
+            }
+        }
+
+        // Sends one InsRevReglement per key, in jobs of at most RevReglementBatchSize
+        // instructions. An empty list sends nothing.
+        private static void SendRevReglements(ContexteMetier Contexte, List<long> NoReglements)
+        {
+            for (int start = 0; start < NoReglements.Count; start += RevReglementBatchSize)
+            {
+                int end = Math.Min(start + RevReglementBatchSize, NoReglements.Count);
                 Instructions ins = new Instructions();
-                // Reads every reglement row, including the two just relabelled, and builds one
-                // InsRevReglement keyed by no_reglement for each. An empty table still sends an
-                // empty batch.
-                Contexte.SQLReader("SELECT no_reglement FROM reglement"
-                    , (SQLReaderResult data) => ins.Add(new InsRevReglement(
-                        new Field("no_reglement", data.DataReader.GetInt64(0))
-                        ))
-                    );
+                for (int i = start; i < end; i++)
+                    ins.Add(new InsRevReglement(
+                        new Field("no_reglement", NoReglements[i])
+                        ));
 
                 Contexte.SendToReplicateur(ins, RepPriorities.IncomingMovements, JobTypes.JobREPBase, null, false);
             }
